Several play-mode tests in the scenario and camera suite do far more scene searching than they need. The by-name object lookup walks the same hierarchies again and again, and the checks that run while scripted commands play repeat whole-scene lookups, hashing and name reads on every pass, although the objects they watch do not change. That slows the suite for no benefit and gets worse as stages grow. Please make these lookups and watchers cheap, while every test keeps checking the same things with the same limits and hidden objects are still found.

The heaviest piece of work is `Named`. It takes every active `Transform` from `FindObjectsOfType`, and for each one asks for all the transforms beneath it, inactive ones included, before comparing names. Because a nested object sits beneath every one of its ancestors, it turns up once for itself and once more for each ancestor above it. The result is right, but the cost grows with the depth of the hierarchy as well as its size, and every step also builds an array of children.

A small example shows the waste. Take four active objects in a chain, A over B over C over D, and a name that matches nothing. The present lines gather four transforms under A, three under B, two under C and one under D, so ten names are compared before `First` throws. If only the root is expanded, the single call under A yields all four and four names are compared. A deep UI canvas behaves the same way on a larger scale, and the hint HUDs mentioned in the comment probably live in one.

So I keep `FindObjectsOfType<Transform>` as the source but pass on only transforms whose `parent` is null. This covers the same set of objects: anything that call returns is active in the hierarchy, so all its ancestors are active too and its root is also returned. Expanding that root with inactive children included reaches everything the old walk reached. An inactive root is missed before and after alike, and a missing name still ends in the exception from `First`.

The obvious alternative is to ask the active scene for its root objects. I prefer not to, because that would leave out objects kept alive outside the active scene, which `FindObjectsOfType` does return. Filtering the existing source avoids that question. The one theoretical difference is which object wins when two share a name, since the order of visiting changes. The old order already depended on whatever order the search returned, so no test could sensibly rely on it, but it is worth checking that the names passed in are unique in their stages.

The second place is the camera framing test. Its `Watching` callback reads `CameraAt.z` and `ThePlayer.position.z` every time it runs, probably once per frame. `ThePlayer` is a `FindObjectOfType` call, and `CameraAt` goes through `Rig`, which the header describes as evaluated again on every access. That means two searches per pass through a drag over eight tiles and a two-second wait, all to find the same two objects. I take the rig's transform and the player once, just before watching starts, and read live positions from them.

Holding those references is safe here because they are taken after the test's setup commands have run, and nothing but a drag and a wait follows. The position is still read on each pass, so `lead` is computed from the same values: with the camera at z 1.5 and the player at z 0, both versions keep a lead of 1.5. The closing assertions can read one position from the same transform instead of searching three times. I do not want to turn `Rig` or `ThePlayer` themselves into stored fields, because the header relies on them following whichever scene is loaded.

The door-sound watcher is different. The sounds appear and are destroyed while the commands play, and the test expects exactly eight, so the search has to be repeated; stopping once eight are known would hide a ninth. What can go is the `Where` iterator created on each pass, replaced by a plain condition inside the loop. This is the smallest gain of the lot, and the recorded keys and times are identical.

In the rat test, `Walking` hashes the string "is_moving" on every call, and `RunUntil` probably calls it each frame for as long as the limit of 15 allows. The hash of a fixed name does not change, so I compute it once beside the local function. The `GetBool` call stays inside, because the comment there rightly says the value must be current on each read.

The exit sign watcher reads the sprite's name on every pass, which in Unity generally means a fresh managed string, only to find that nothing has changed. Comparing the sprite reference first avoids that. For passes showing on, on, on, off, off, on, the present lines read a name on all six and again for each of the three additions; the new lines read it three times. Both leave `shown` as on, off, on. I keep the name comparison after the reference check, so two distinct sprites with the same name still count as one entry, and a null sprite at the start still records nothing.

No new test is needed, since the existing assertions already pin the outcomes: a lead above one tile, eight door sounds, four or five sprite changes, all left exactly as they are. I also extend the header comment so that whoever writes the next watcher knows why these callbacks hold on to their objects, and why the door sounds are the exception.

@@ -4,7 +4,10 @@
  * effects found by searching the live scene. Each test starts from a fresh session, because the
  * setup method clears the session preferences through reflection. The helper lookups are evaluated
  * again on every access, so they reflect the scene that is loaded at that moment rather than a
- * cached object. A test that changes the screen size puts it back in a finally block.
+ * cached object. Each access searches the whole scene, so callbacks that run while commands play
+ * avoid them and hold on to the objects they watch, unless those objects, like the door sounds,
+ * only appear while the commands run. A test that changes the screen size puts it back in a finally
+ * block.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +45,15 @@
     static Player ThePlayer => Object.FindObjectOfType<Player>();
     /// <summary>
     /// Inactive children are included so that hidden objects such as the hint HUDs are found; First
-    /// throws InvalidOperationException when no object carries the name.
+    /// throws InvalidOperationException when no object carries the name. Only root objects are
+    /// expanded: the ancestors of an active object are active too, so its root is always among the
+    /// transforms found, and each object is visited once instead of once per ancestor.
     /// </summary>
     static GameObject Named(string name) =>
-        Object.FindObjectsOfType<Transform>().SelectMany(t => t.GetComponentsInChildren<Transform>(true)).First(t => t.name == name).gameObject;
+        Object.FindObjectsOfType<Transform>()
+            .Where(t => t.parent == null)
+            .SelectMany(root => root.GetComponentsInChildren<Transform>(true))
+            .First(t => t.name == name).gameObject;
 
     // ---- the camera ----
 
@@ -54,18 +62,23 @@
     {
         Boot("Stage 1-1");
         Run("click nextButton", "wait 1");
+        // The rig and the player stay the same objects for the whole walk, so they are looked up
+        // once here and only their positions are read while the commands play.
+        var rig = Rig.transform;
+        var player = ThePlayer;
         float lead = 0;
         // The callback runs while the commands play and keeps the largest distance the camera sits
         // ahead of the player on z. The drag walks east along z 0 and then turns north to 4,3, so
         // a lead above one tile shows the camera framing the end of the path.
-        Watching(() => lead = Math.Max(lead, CameraAt.z - ThePlayer.position.z), "drag 0,0 1,0 2,0 3,0 4,0 4,1 4,2 4,3", "wait 2");
+        Watching(() => lead = Math.Max(lead, rig.position.z - player.position.z), "drag 0,0 1,0 2,0 3,0 4,0 4,1 4,2 4,3", "wait 2");
 
         Assert.That(lead, Is.GreaterThan(1), "north of the player walking east, towards the end of his path");
         // After the walk ends at 4,3 and two seconds pass, the camera is centred over that tile at
         // its normal height of 10.
-        Assert.That(CameraAt.x, Is.EqualTo(4).Within(0.1f));
-        Assert.That(CameraAt.z, Is.EqualTo(3).Within(0.1f));
-        Assert.That(CameraAt.y, Is.EqualTo(10).Within(0.01f));
+        var end = rig.position;
+        Assert.That(end.x, Is.EqualTo(4).Within(0.1f));
+        Assert.That(end.z, Is.EqualTo(3).Within(0.1f));
+        Assert.That(end.y, Is.EqualTo(10).Within(0.01f));
     }
 
     [Test]
@@ -155,8 +168,10 @@
         var doorSounds = new Dictionary<AudioSource, float>();
         Watching(() =>
         {
-            foreach (var sound in Object.FindObjectsOfType<AudioSource>().Where(s => s.hideFlags == HideFlags.HideAndDontSave))
-                doorSounds[sound] = sound.time;
+            // The sounds come and go while the commands play, so this search has to be repeated.
+            foreach (var sound in Object.FindObjectsOfType<AudioSource>())
+                if (sound.hideFlags == HideFlags.HideAndDontSave)
+                    doorSounds[sound] = sound.time;
         }, "wait 1", "drag 0,0 1,0", "wait 3");
 
         Assert.That(doorSounds.Count, Is.EqualTo(8));
@@ -227,8 +242,10 @@
         Boot("Stage 1-4");
         var rat = Object.FindObjectOfType<Rat>().transform;
         var animator = rat.GetComponent<Animator>();
-        // The parameter is read on each call, so it gives the animator's current value.
-        bool Walking() => animator.GetBool(Animator.StringToHash("is_moving"));
+        // The parameter is read on each call, so it gives the animator's current value. Its hash
+        // never changes and is computed once for all the polling below.
+        int isMoving = Animator.StringToHash("is_moving");
+        bool Walking() => animator.GetBool(isMoving);
 
         // The checks after the first rest show that the rat rests for between 2.9 and 3.1 seconds
         // before it walks again.
@@ -295,8 +312,17 @@
         var sign = Named("Exit sign").GetComponent<SpriteRenderer>();
         var shown = new List<string>();
         // A sprite name is recorded only when it differs from the last one recorded, so the list
-        // holds changes, not frames.
-        Watching(() => { if (shown.LastOrDefault() != sign.sprite?.name) shown.Add(sign.sprite?.name); }, "wait 2");
+        // holds changes, not frames. The sprite itself is compared first, so its name is read only
+        // when another sprite is showing.
+        Sprite last = null;
+        Watching(() =>
+        {
+            var sprite = sign.sprite;
+            if (sprite == last) return;
+            last = sprite;
+            var spriteName = sprite?.name;
+            if (shown.LastOrDefault() != spriteName) shown.Add(spriteName);
+        }, "wait 2");
 
         // Allowing four or five changes in two seconds covers the phase at which watching starts.
         Assert.That(shown.Count, Is.InRange(4, 5));
